An at-quote deal keeps the quote the client saw, but nothing on the order type says how far the dealer may have moved since. Callers can only read the price and do their own arithmetic. Let a client-side limit be set on that movement, in either direction, and let the order type report the size of the move and whether the current quote is still acceptable. Without a limit or a seen price, every quote stays acceptable. Refuse negative or infinite limits. Show the limit in the debugger. The outgoing FIX message must not change.

The at-quote type is described as a deal at the dealer's current quote, with an optional price that records what the client saw. That price is only stored and sent: the setter of OptionalPrice writes straight to Price, and ProcessFixMessage takes the price tag out again when the value is NaN. Nothing relates the seen quote to the quote the dealer shows a moment later, although that relation is the reason for keeping the seen quote at all.

The cost falls on callers. I know that the bet input code already checks OptionalPrice for NaN and takes an absolute difference against a knockout level. Any screen that wants to warn about a moved quote has to repeat that NaN check and subtraction, and choose its own rule for the boundary. The seen price lives on this type, so the limit and the comparison belong next to it.

I add a nullable-by-NaN limit, MaxQuoteDeviation, because NaN already means "none given" for the price here. GetQuoteDeviation gives the distance between a current quote and the seen one, and IsQuoteAcceptable gives the verdict. HasOptionalPrice names the NaN test so that ProcessFixMessage and the verdict share a single definition of "a price was given". It is the exact negation of the test used for the message today, so the price tag is removed in the same cases as before.

Take a seen quote of 12.50. Today the type holds 12.50 and has no answer whether the dealer now stands at 12.53 or 12.60. With a limit of 0.05, a current quote of 12.53 gives a move of about 0.03 and is acceptable, while 12.60 gives about 0.10 and is not. If no limit is set, both are acceptable, which matches the freedom the type gives today.

The boundary needs care because prices are doubles. With a seen quote of 1.1, a current quote of 1.0 and a limit of 0.1, the subtraction gives slightly more than 0.1, so a bare comparison would reject a move that is exactly on the limit as the client reads it. I therefore allow an excess of one billionth of the seen price, far below any price step that matters. I scale it by the seen price only: if the current quote were part of the scale, an infinite quote would make both sides infinite and pass.

Missing values follow from the same rules. With no seen price there is nothing to measure from, so the verdict is true even when a limit is set, and the deal is simply at whatever the dealer quotes. With a seen price and a limit but a NaN current quote, the distance is NaN, the comparison is false and the quote is not acceptable. That is the careful answer when the dealer shows nothing to compare with. GetQuoteDeviation itself returns NaN whenever either price is missing.

The limit's setter refuses a negative or infinite value with ArgumentOutOfRangeException. A negative limit would generally turn down even an unmoved quote, and an infinite one is just a second spelling of "no limit". NaN passes that check and clears the limit. Zero is allowed and means the quote must not have moved, apart from rounding. OptionalPrice's own setter stays as it is, since callers may be passing it values I would otherwise have to judge.

I considered counting only moves against the client, so that a better quote always passes. That needs the side of the deal, which none of the code I am working with here supplies, so the limit works in both directions and the documentation says so. I also considered refusing to build the FIX message when the quote has moved, but ProcessFixMessage receives only the message and the instrument definition, not a current quote. The decision stays with the caller, and the limit never goes on the wire; a comment there states it.

IsOrderType creates a new instance and fills it from an existing order. The order has no place for this limit, so the recognised type starts without one and accepts any quote; I note that at the point of creation. I keep to new instance members and do not overload CreateInstance or IsOrderType, because the class factory looks both up by name through reflection and a second method of the same name would make that lookup ambiguous. Whether some dialog copies order types field by field, and would then need to carry the limit, still has to be checked.

Tests should pin the acceptable and rejected cases around 12.50, the exact boundary of 1.1 against 1.0, and an unmoved quote with a zero limit. They should cover no limit, no seen price, and NaN and infinite current quotes. The setter should throw for a negative and an infinite value and accept NaN. One more case should set a limit and confirm that the message still has its price tag when a price is given, loses it when none is, and gains nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using CALRIRIX.Business.TradeBook.DataModel;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -8,10 +9,18 @@
     /// <summary>
     /// OTC deal at the dealer's current quote (FIX OrdType "1"). The optional price is the quote
     /// the client saw; it is sent as the OTC price when given and left off otherwise.
+    /// A client-side limit can be set on how far the dealer's quote may move from that price.
     /// </summary>
-    [DebuggerDisplay("{DisplayName} : {OptionalPrice}")]
+    [DebuggerDisplay("{DisplayName} : {OptionalPrice} +/- {MaxQuoteDeviation}")]
     public class OrderType_AtQuote : OrderType_OTC, IValidatable
     {
+        #region members
+        // Share of the seen price by which a move may exceed the limit, to absorb double rounding.
+        private const double RoundingShare = 1e-9;
+
+        private double _maxQuoteDeviation = double.NaN;
+        #endregion
+
         #region constructors
         public OrderType_AtQuote(PositionDefinition pos) : base(pos) { }
         public OrderType_AtQuote(InstrumentDefinitionOTC def) : base(def) { }
@@ -28,7 +37,8 @@
         {
             base.ProcessFixMessage(ref Msg, Def);
             // The base always writes the OTC price; without a price there is none to send.
-            if (double.IsNaN(OptionalPrice))
+            // MaxQuoteDeviation is a client-side limit and is never put in the message.
+            if (!HasOptionalPrice)
             {
                 Msg.Remove(FixTag.Price);
             }
@@ -64,6 +74,7 @@
                 if ((o.IsOTC) &&
                     (o.OrderTypeAsString == "1"))
                 {
+                    // An order carries no deviation limit, so the type read back accepts any quote.
                     OrderType ot = new OrderType_AtQuote((InstrumentDefinitionOTC)null);
                     ot.ProcessOrder(orgOrder);
                     return ot;
@@ -86,5 +97,56 @@
                 Price = value;
             }
         }
+
+        /// <summary>
+        /// True when the quote the client saw is given.
+        /// </summary>
+        public bool HasOptionalPrice
+        {
+            get { return !double.IsNaN(OptionalPrice); }
+        }
+
+        /// <summary>
+        /// The largest move of the dealer's quote away from OptionalPrice, in either direction,
+        /// that the client accepts; NaN when there is no limit.
+        /// </summary>
+        public double MaxQuoteDeviation
+        {
+            get
+            {
+                return _maxQuoteDeviation;
+            }
+            set
+            {
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deviation limit must be finite and not negative.");
+                }
+                _maxQuoteDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the given quote and OptionalPrice; NaN when either is missing.
+        /// </summary>
+        public double GetQuoteDeviation(double currentQuote)
+        {
+            return Math.Abs(currentQuote - OptionalPrice);
+        }
+
+        /// <summary>
+        /// Tells whether the given quote is within MaxQuoteDeviation of OptionalPrice.
+        /// Always true without a limit or without a price to measure from.
+        /// </summary>
+        public bool IsQuoteAcceptable(double currentQuote)
+        {
+            if (!HasOptionalPrice || double.IsNaN(MaxQuoteDeviation))
+            {
+                return true;
+            }
+            // A missing quote gives NaN here, which is never within the limit.
+            double tolerance = Math.Abs(OptionalPrice) * RoundingShare;
+            return GetQuoteDeviation(currentQuote) <= MaxQuoteDeviation + tolerance;
+        }
     }
 }
